The tests that send real HTTP requests to a local listener need to be stricter and more dependable. If the client never sends its request, the signed-request test waits for ever instead of failing. The rate-limit test stops at the eleventh request, so a client that pauses once and then runs freely still passes. Nothing checks that an unlimited client is not held back, that the signed query is the one actually sent, or that a reused client signs each request for its own key. Starting the listener can also fail if another program grabs the port. Keep every existing check.

The signed-request test starts `GetContextAsync`, begins the request without awaiting it, and then awaits the listener. The order of those awaits is the weak spot. If `SignedGetRequest` fails before anything reaches the socket, its exception sits in `sending` while the test waits on `received`, which never completes. A plain client bug then shows up as a stuck test run instead of a red test with a message.

The rate-limit test has the same weakness in another form. Its server loop accepts exactly eleven requests. If the client sent fewer, `await serving` would not end; if it sent a twelfth, for instance through a repeated send, nobody would accept it and the client would wait for an answer. A test server should not need to know in advance how many requests are coming. It should answer whatever arrives and let the test judge the count afterwards.

So I want a small server that runs for the length of the test, answers each request at once with an empty 200, and keeps what it received. The tests then await only the client and look at the record when the answer is back. I add each request to the record before closing its response, so a client holding its answer can rely on the record containing its request. The list is written on a pool thread and read from the test, so both sides take a lock and the reader gets a copy.

Each client call also gets a limit of thirty seconds through `WaitAsync`. That is far more than the one second or so a limited request may have to wait, so it does not compete with the rate limiter. It only turns endless waiting into a `TimeoutException`. I considered putting a timeout on the listener side and leaving the tests as they are, but that would still hide the client's own exception behind the listener's, which is the wrong one to read first.

With the record in place, the signed test can say more. Today it recomputes the signature over `category=linear&symbol=BTCUSDT` and compares headers, but it never looks at the address the listener received. A client that signed that query and sent a reordered one would pass, although an exchange checking the signature against the received query would refuse it. I therefore pin the method as GET, the raw address including its query, and the fact that one call produces one request.

The existing checks in that test stay: the status, the key, the receive window of 5000, the referer, the timestamp range and the signature. The HMAC computation moves into a helper because a second test needs it, but its input and its lowercase hex form are the same. For the signed test the text is still the timestamp, then `key-1`, then `5000`, then the query without its question mark.

The second signed test reuses one client for two requests with different keys, secrets, windows and queries. One request cannot reveal headers that pile up or stick. If a client kept its headers between calls, the second request might carry both `key-1` and `key-2`, or the first signature again, and the present test would not notice. Whether the client builds its headers afresh for every request still has to be checked; it probably does, since repeated calls would be hard to use otherwise.

Now the rate limit. The present test measures eleven requests and asks for at least 950 ms. Take a faulty limiter that holds the eleventh request until one second has passed and then never holds anything again. Under the present lines the eleven requests end at about 1000 ms and the test passes. With twenty-one requests the last one also ends shortly after 1000 ms, well under the 1900 ms the new check requires, so the fault is caught.

A correct limiter meets both bounds with room to spare. The eleventh request cannot start before the first is one second old, and the twenty-first cannot start before the eleventh is one second old, so its answer comes no sooner than about 2000 ms. I keep the 50 ms allowance the test already has, applied once per window: 950 ms for the eleventh answer and 1900 ms for the twenty-first. The cost is roughly one more second of test time.

I first thought of having the server note arrival times and comparing those. That would make the test unreliable. The first request has to open a connection and may arrive late, while the eleventh arrives almost immediately, so the measured gap could fall under 950 ms even though the client behaved. Measuring from just before the first call to the moment of each answer, as the present stopwatch does, can only overstate the gap from the first start, so a correct client cannot fail the lower bound through slow delivery.

The opposite direction is missing entirely: nothing notices a client that limits even when told not to. I add a test that calls `SetRateLimiting(false)` and sends eleven requests. An upper bound on time is open to a busy machine, so I run three rounds and judge the quickest. A client that ignored the switch would need about 1000 ms in every round, so its quickest round still fails the check against 950 ms, while one free client round is enough to pass.

I leave out a test that the first ten limited requests go through promptly. To be steady it would need several rounds with fresh clients, and that depends on whether the window belongs to one client or is shared among them, which still has to be checked. The two lower bounds and the unlimited case hold either way, so they are the safer contracts to fix now.

The port problem lies in how the listener starts. The probe lets the system choose a free port and releases it so that `HttpListener` can use the number, and between those two steps another program can take it. I leave `StartListener` itself alone apart from its comment and let the new server try up to five times, because each try asks for a new port. The fifth failure passes through, so a machine where listeners cannot start at all still reports the real error.

Closing needs care too. Disposing the server closes the listener while its loop is waiting for the next request, and that wait then ends in an `HttpListenerException` or an `ObjectDisposedException`, the latter being an `InvalidOperationException`. The loop treats both as its normal end. Were one to occur earlier for another reason, the client would get no answer and its call would fail or reach the thirty-second limit, so nothing passes by mistake. The only new import is `System.Collections.Specialized`, for the type of the recorded headers.

@@ -2,14 +2,16 @@
  * Tests pin down the trading code's contracts: order-book sorting, updating and truncation; signed
  * and rate-limited HTTP requests sent to a local HttpListener; cache expiry driven by an injected
  * clock; building a connection and its options from a stored row; and the common client's position
- * bookkeeping and live subscriptions. The network tests open a listener on a free loopback port,
- * send through RequestClient and then inspect what the listener received. The client tests use a
+ * bookkeeping and live subscriptions. The network tests start a LocalServer on a free loopback
+ * port, send through RequestClient and then inspect the requests the server has kept; every
+ * request has a time limit, so a missing answer fails the test. The client tests use a
  * subclass whose socket methods only record their calls. The namespace at the end supplies a
  * minimal connection class and options class, so a stored provider code has something for Session
  * to create.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,16 @@
 {
     public class TradingContractsTests
     {
+        /// <summary>
+        /// The longest a network test waits for one answer, so that it fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan NetworkLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The client's one-second window, less 50 ms for timers that fire a little early.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromMilliseconds(950);
+
         [Fact]
         public void OrderBook_KeepsLevelsSortedAppliesChangesAndTruncatesToItsDepth()
         {
@@ -73,10 +85,7 @@
         [Fact]
         public async Task RequestClient_SignedRequestCarriesKeyTimestampReceiveWindowAndSignature()
         {
-            using var listener = StartListener(out var prefix);
-            // The listener starts waiting before the request is sent, so the request is accepted
-            // as soon as it arrives.
-            var received = listener.GetContextAsync();
+            using var server = new LocalServer();
 
             var client = new RequestClient();
             // The one-hour offset shifts the signed timestamp. `before` adds the same hour, so the
@@ -84,16 +93,15 @@
             client.SetTimestampOffset(TimeSpan.FromHours(1));
             client.SetReference("Referer", "quasania");
             var before = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
-            var uri = new Uri(prefix + "v5/order/realtime?category=linear&symbol=BTCUSDT");
-            // This is not awaited here: the request only finishes once the listener closes its
-            // response below.
-            var sending = client.SignedGetRequest(uri, "key-1", "secret-1", uri.Query, 5000);
-
-            var context = await received;
-            var headers = context.Request.Headers;
-            context.Response.StatusCode = 200;
-            context.Response.Close();
-            using var response = await sending;
+            var uri = new Uri(server.Prefix + "v5/order/realtime?category=linear&symbol=BTCUSDT");
+            using var response = await client.SignedGetRequest(uri, "key-1", "secret-1", uri.Query, 5000)
+                .WaitAsync(NetworkLimit);
+
+            // One call sends one request, and the query that arrives is the one that was signed.
+            var request = Assert.Single(server.Received);
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("/v5/order/realtime?category=linear&symbol=BTCUSDT", request.RawUrl);
+            var headers = request.Headers;
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("key-1", headers["X-BAPI-API-KEY"]);
@@ -105,46 +113,112 @@
             // The signature is recomputed as lowercase hex HMAC-SHA256, keyed with the secret,
             // over timestamp + key + receive window + query. The query here has no leading '?',
             // while the uri.Query passed in begins with one.
-            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret-1"));
-            var expected = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(
-                timestamp + "key-1" + "5000" + "category=linear&symbol=BTCUSDT"))).ToLowerInvariant();
+            var expected = Sign("secret-1", timestamp + "key-1" + "5000" + "category=linear&symbol=BTCUSDT");
             Assert.Equal(expected, headers["X-BAPI-SIGN"]);
         }
 
         [Fact]
+        public async Task RequestClient_SignsEachRequestForItsOwnKeyWindowAndQuery()
+        {
+            using var server = new LocalServer();
+            // One client sends both requests, so anything left over from the first would show in
+            // the second.
+            var client = new RequestClient();
+            client.SetReference("Referer", "quasania");
+            var first = new Uri(server.Prefix + "v5/order/realtime?category=linear&symbol=BTCUSDT");
+            var second = new Uri(server.Prefix + "v5/position/list?category=inverse&symbol=ETHUSD");
+
+            using var firstResponse = await client.SignedGetRequest(first, "key-1", "secret-1", first.Query, 5000)
+                .WaitAsync(NetworkLimit);
+            using var secondResponse = await client.SignedGetRequest(second, "key-2", "secret-2", second.Query, 10000)
+                .WaitAsync(NetworkLimit);
+
+            Assert.Collection(server.Received,
+                request => AssertSigned(request, "key-1", "secret-1", "5000", "category=linear&symbol=BTCUSDT"),
+                request => AssertSigned(request, "key-2", "secret-2", "10000", "category=inverse&symbol=ETHUSD"));
+        }
+
+        /// <summary>
+        /// Checks that a received request carries exactly these values and a signature made from
+        /// them and from its own timestamp.
+        /// </summary>
+        private static void AssertSigned(ReceivedRequest request, string key, string secret, string receiveWindow, string query)
+        {
+            Assert.EndsWith("?" + query, request.RawUrl);
+            Assert.Equal(key, request.Headers["X-BAPI-API-KEY"]);
+            Assert.Equal(receiveWindow, request.Headers["X-BAPI-RECV-WINDOW"]);
+            Assert.Equal("quasania", request.Headers["Referer"]);
+            var expected = Sign(secret, request.Headers["X-BAPI-TIMESTAMP"] + key + receiveWindow + query);
+            Assert.Equal(expected, request.Headers["X-BAPI-SIGN"]);
+        }
+
+        /// <summary>Lowercase hex HMAC-SHA256 of the text, keyed with the secret.</summary>
+        private static string Sign(string secret, string text)
+        {
+            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
+            return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+        }
+
+        [Fact]
         public async Task RequestClient_WithRateLimitingStartsAtMostTenRequestsPerSecond()
         {
-            using var listener = StartListener(out var prefix);
-            // The server accepts exactly eleven requests and closes each response at once, so the
-            // measured time is mostly the client's own waiting.
-            var serving = Task.Run(async () =>
-            {
-                for (var i = 0; i < 11; i++)
-                {
-                    var context = await listener.GetContextAsync();
-                    context.Response.Close();
-                }
-            });
-
+            using var server = new LocalServer();
             var client = new RequestClient();
             client.SetRateLimiting(true);
+
+            // Twenty-one requests fill two one-second windows and begin a third.
+            var answered = await SendInTurn(client, new Uri(server.Prefix + "tickers"), 21);
+
+            Assert.Equal(21, server.Received.Count);
+            // The eleventh request waits until the first leaves its one-second window.
+            Assert.True(answered[10] >= RateWindow, answered[10].ToString());
+            // The twenty-first waits for the eleventh in the same way, so the limit goes on
+            // holding after the first pause.
+            Assert.True(answered[20] >= RateWindow * 2, answered[20].ToString());
+        }
+
+        [Fact]
+        public async Task RequestClient_WithoutRateLimitingDoesNotHoldTheEleventhRequestBack()
+        {
+            using var server = new LocalServer();
+            var client = new RequestClient();
+            client.SetRateLimiting(false);
+
+            // A busy machine can slow a round down, so the quickest of three counts. A client that
+            // still limited itself would need about a second for every one of them.
+            var rounds = new List<TimeSpan>();
+            for (var round = 0; round < 3; round++)
+            {
+                var answered = await SendInTurn(client, new Uri(server.Prefix + "tickers"), 11);
+                rounds.Add(answered[10]);
+            }
+
+            Assert.Equal(33, server.Received.Count);
+            Assert.True(rounds.Min() < RateWindow, rounds.Min().ToString());
+        }
+
+        /// <summary>
+        /// Sends the requests one after another and returns, for each, the time from just before
+        /// the first was sent until its own answer. The server answers at once, so this is mostly
+        /// the client's own waiting.
+        /// </summary>
+        private static async Task<List<TimeSpan>> SendInTurn(RequestClient client, Uri uri, int count)
+        {
+            var answered = new List<TimeSpan>();
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            for (var i = 0; i < 11; i++)
-            {
-                using var response = await client.GetRequest(new Uri(prefix + "tickers"));
-            }
-            watch.Stop();
-            // Awaiting the server makes sure all eleven requests were accepted before the timing
-            // is checked.
-            await serving;
-
-            // The eleventh request waits until the first leaves its one-second window.
-            Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(950), watch.Elapsed.ToString());
+            for (var i = 0; i < count; i++)
+            {
+                using var response = await client.GetRequest(uri).WaitAsync(NetworkLimit);
+                answered.Add(watch.Elapsed);
+            }
+
+            return answered;
         }
 
         /// <summary>
         /// Binding a TcpListener to port 0 lets the OS choose a free port. It is released straight
-        /// away so HttpListener can use that port number.
+        /// away so HttpListener can use that port number. Another program can take the port in
+        /// between; Start then throws, and LocalServer calls this again for a new port.
         /// </summary>
         private static HttpListener StartListener(out string prefix)
         {
@@ -159,6 +233,83 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             return listener;
+        }
+
+        /// <summary>What the local server keeps of one request.</summary>
+        private sealed record ReceivedRequest(string Method, string RawUrl, NameValueCollection Headers);
+
+        /// <summary>
+        /// Answers every request at once with an empty 200 and keeps what it received, in order of
+        /// arrival, until it is disposed.
+        /// </summary>
+        private sealed class LocalServer : IDisposable
+        {
+            private const int StartAttempts = 5;
+
+            private readonly HttpListener _listener;
+            private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
+
+            public LocalServer()
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        _listener = StartListener(out var prefix);
+                        Prefix = prefix;
+                        break;
+                    }
+                    catch (HttpListenerException) when (attempt < StartAttempts)
+                    {
+                        // The port was taken after the probe released it; the next try gets another.
+                    }
+                }
+
+                _ = Task.Run(ServeAsync);
+            }
+
+            public string Prefix { get; }
+
+            /// <summary>A copy, because the server may still be adding on another thread.</summary>
+            public IReadOnlyList<ReceivedRequest> Received
+            {
+                get
+                {
+                    lock (_received)
+                    {
+                        return _received.ToArray();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+
+            private async Task ServeAsync()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        var request = context.Request;
+                        // Kept before it is answered, so a client that has its answer can rely on
+                        // the record.
+                        lock (_received)
+                        {
+                            _received.Add(new ReceivedRequest(request.HttpMethod, request.RawUrl, request.Headers));
+                        }
+
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+                {
+                    // Closing the listener ends the wait for the next request with one of these.
+                }
+            }
         }
 
         [Fact]
